When a player types a name that the character panel rejects, nothing visible happens. The start button simply seems to do nothing, and the reason ("不符合命名规则") only goes to the debug log. Players cannot tell whether the name is empty or too long, or that the limit is six characters. The panel should tell the player on screen why a name is rejected, and should warn while they type once a name grows past the limit. Scenes that have no place for this message must keep working as they do today.

Today `OnStartNewGame` trims the input field's text with `formatName` and passes it to `isNameMeetRequirements`. That check rejects anything shorter than 1 or longer than 6 UTF-16 units. On rejection, the only reaction is `Debug.Log("不符合命名规则")`. The player sees no change, because the panel stays open and no text appears, so a rejected name is indistinguishable from a button that does not work. The limits 1 and 6 also exist only as bare literals inside the comparison. Anything that wanted to describe them to the player would have to repeat them.

Two examples make the gap concrete. If the field holds "abcdefg", the trimmed name has length 7 and fails `name.Length>6`. Only the log line appears. If the field holds three spaces, the trimmed name is "", with length 0, and fails `name.Length < 1`. Again only the same log line appears, even though the reason is entirely different. A name like "  小明  " trims to length 2 and passes, and that case should stay exactly as it is.

I want the panel to produce a reason, not just a yes/no answer. I will pull the rule into a small function that returns either null, for an acceptable name, or the message to show. I will also give the bounds names, `nameMinLength` and `nameMaxLength`, with the same values 1 and 6. `isNameMeetRequirements` then becomes "the error is null". Its result for every input is unchanged, and the start flow keeps its exact shape: the same branch, the same saves, the same order. The comment on the rule stays true once it names the constants next to the numbers.

The message needs somewhere to go. I will add an optional `Text` field for the tip and two inspector-editable strings, one for the empty case and one for the too-long case. The too-long string takes a format slot, so the number it shows comes from `nameMaxLength` rather than being typed twice. The field initialisers give Chinese defaults, matching the language of the existing log text. Unity keeps initialiser values for serialized fields that an older scene does not contain yet, so existing scenes get sensible text without being touched.

Making the tip optional matters because of how the panel is built. The game canvas holds the panel through its `CharacterPanel` field. There is also a code path that builds the panel through a generic `Panel<UI_CharacterPanel>` helper, and that path probably does not wire up any new fields. So every write to the tip goes through one helper that does nothing when no `Text` is assigned. That helper sets the text and toggles the text object's active state, so an empty tip also takes up no space in the layout.

Feedback only on pressing start would already help, but the too-long case is something the player can see coming. I will subscribe to `nameIF.onValueChanged` in `Start` with a public handler, so the warning appears on the seventh character and clears when one is deleted. The handler trims the value the same way `formatName` does, so live feedback and the final check never disagree about spaces. An empty field deliberately shows nothing while typing. Nagging "name cannot be empty" at a player who has just cleared the field to retype would be noise. The empty message appears only when they actually try to start.

I considered the other obvious route: setting `nameIF.characterLimit` to 6 so an over-long name can never be typed. It does not match the rule. The limit counts raw input including leading and trailing spaces, while the rule counts the trimmed text, so a name with padding would be cut off even though it would pass. A hard limit also silently swallows keystrokes, which is its own kind of unexplained behaviour. A visible tip that follows the same trimmed rule is more honest.

Making the start button non-interactable while the name is invalid also suggests itself. But the panel has no reference to that button, and the empty name is the normal state on first open. The button would start out greyed with no explanation, which is close to the problem being solved. Leaving the button alone and explaining the rejection keeps the flow the player already knows.

In `Start`, the subscription and an initial hide of the tip go before the saved-life check. A resumed game closes the panel immediately, but the listener is harmless there, and hiding the tip up front means a tip object left visible in the scene never flashes. `nameIF` is guarded at this point. `Start` previously never touched it, so a panel built without one must not start throwing during startup. `OnOpenCharacterPanel` re-runs the handler on whatever is already in the field, so reopening the panel shows the correct state rather than a stale tip.

In the rejection branch of `OnStartNewGame`, I show the error for the trimmed name and keep the existing log line. With the new lines, "abcdefg" shows "名字不能超过6个字" on the panel, and three spaces show "名字不能为空". The success path needs no clearing, because the panel closes and the next open refreshes the tip. One existing quirk stays as it is: `DeleteAllData` still runs before the name is checked, and its comment still describes that correctly. Changing when saves are wiped is a separate decision from showing feedback, and saved data may rely on the current order.

Edge cases: a string set in the inspector for the too-long message without a `{0}` slot still formats fine and just omits the number. A name of exactly six characters passes and shows nothing, and a seventh character brings the tip up. Surrogate pairs still count as two units each, exactly as before, because the comparison is unchanged apart from the names of its bounds.

A test should check that `isNameMeetRequirements` gives the same answers as today for lengths 0, 1, 6 and 7 after trimming. The error function should return the empty message for "", the formatted too-long message for seven characters, and null for one to six. The value-changed handler should leave the tip hidden for an empty or whitespace-only field. Finally, with no tip `Text` assigned, starting with a bad name should still only log and should not throw.

@@ -15,11 +15,22 @@
     [Space(20)]
     public Toggle openGameDescriptionToggle;
     public InputField nameIF;
+    [Tooltip("名字不符合规则时的提示文本，可不设置")]
+    public Text nameTipTxt;
+    public string nameEmptyTip = "名字不能为空";
+    public string nameTooLongTip = "名字不能超过{0}个字";
+    const int nameMinLength = 1;
+    const int nameMaxLength = 6;
     int selectCharacterIndex;
     public Toggle simpleToggle;
 
     private void Start()
     {
+        showNameTip(null);
+        if (nameIF != null)
+        {
+            nameIF.onValueChanged.AddListener(OnNameChanged);
+        }
         // A saved life skips character selection and resumes with the saved character index.
         if (DataManager.Instance.IsHaveSurvivalLife())
         {
@@ -32,6 +43,11 @@
     public void OnOpenCharacterPanel()
     {
         gameObject.SetActive(true);
+        // Reopening shows the tip for whatever name is already in the field.
+        if (nameIF != null)
+        {
+            OnNameChanged(nameIF.text);
+        }
     }
 
     public void OnCloseCharacterPanel()
@@ -67,6 +83,7 @@
         else
         {
             Debug.Log("不符合命名规则");
+            showNameTip(getNameError(name));
         }
     }
 
@@ -84,6 +101,22 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// 输入名字时实时提示
+    /// </summary>
+    /// <param name="value"></param>
+    public void OnNameChanged(string value)
+    {
+        string name = value.Trim();
+        // An empty field shows no tip while typing; it is only reported when starting.
+        if (name.Length == 0)
+        {
+            showNameTip(null);
+            return;
+        }
+        showNameTip(getNameError(name));
     }
 
     /// <summary>
@@ -118,11 +151,39 @@
     /// <returns></returns>
     private bool isNameMeetRequirements(string name)
     {
-        // The trimmed name must be 1 to 6 characters, counted in UTF-16 units.
-        if (name.Length < 1||name.Length>6)
+        return getNameError(name) == null;
+    }
+
+    /// <summary>
+    /// 名字不符合规则的原因，符合时返回null
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns></returns>
+    private string getNameError(string name)
+    {
+        // The trimmed name must be nameMinLength to nameMaxLength (1 to 6) characters, counted in UTF-16 units.
+        if (name.Length < nameMinLength)
         {
-            return false;
+            return nameEmptyTip;
         }
-        return true;
+        if (name.Length > nameMaxLength)
+        {
+            return string.Format(nameTooLongTip, nameMaxLength);
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// 显示或隐藏名字提示，tip为空时隐藏
+    /// </summary>
+    /// <param name="tip"></param>
+    private void showNameTip(string tip)
+    {
+        if (nameTipTxt == null)
+        {
+            return;
+        }
+        nameTipTxt.text = tip ?? string.Empty;
+        nameTipTxt.gameObject.SetActive(!string.IsNullOrEmpty(tip));
     }
 }
